The RC to VC trade dialog can show one amount and trade another. If the player types more RC than they own, the box keeps the typed number while VC is worked out from a smaller one. Pressing Return accepts even when no VC would be paid, so RC can be spent for nothing or the dialog just closes. Failures in the per-frame update are hidden. The RC box should always show the amount that will be traded, amounts should never be negative, accepting should do nothing unless VC is positive, and failures should surface.

The dialog's job is to take an RC amount, show what it is worth in VC and swap the two. The player has to be able to trust the two numbers on screen, because accepting adjusts both resources at once. Today that trust fails in a few places, and they share a cause: the amount is worked out separately in OnStart, OnUpdate and OnKeyboardClosed, and each of them handles only part of the job.

The most visible failure is the clamp. OnUpdate takes the smaller of the parsed text and the owned RC and stores it in m_iRcAmount, but it never writes the result back to m_TBRC. With a rate of 2.5, an owned RC of 5 and "100" in the box, m_iRcAmount is 5 and m_iVcAmount is (int)12.5, which is 12. The screen then reads 100 RC for 12 VC, a rate that does not exist, and accepting debits 5.

The second failure is the Return key. The accept button is active only while m_iVcAmount is above zero, but acceptInput calls the button handler with "BtnAccept" whenever it finds its button, and the handler checks nothing else. Take a rate of 0.5 and "1" in the box: RC is 1, VC is (int)0.5, which is 0, and the button is hidden. Return still credits 0 VC, debits 1 RC and removes the dialog. With an empty box, Return trades zero for zero and closes, which is harmless to the balance but surprising.

The third is the empty catch around the update. A digit string above 2147483647 makes int.Parse throw, and the previous amounts stay in force. When the player types digit by digit, those amounts are usually the owned RC already, so the harm is small. But they are frozen: if the owned RC falls from 5 to 3 while the long number is in the box, m_iRcAmount stays 5. The same catch would also hide any real fault in the text input or the widgets.

I want one route from a requested amount to the state on screen. SetTradeAmount takes an RC amount and sets m_iRcAmount, m_iVcAmount, the VC box, the accept button and the trade info together. RefreshTradeAmount reads the box, limits the number to the owned RC and passes it on. OnStart, OnUpdate and OnKeyboardClosed then all end in the same method, so none of them can leave the amounts and the widgets out of step.

When the request exceeds the owned RC, the lowered number goes back into the box. I considered leaving the typed text and showing a hint instead, but that needs another text and probably a change to the scene, and the box would still contradict the trade. I write it through SetInputText rather than by assigning m_TBRC.text, because the text input probably keeps its own idea of the content and a direct assignment could be overwritten on its next Update. OnStart already uses that call for the same box.

The write-back happens only when the number is too high. Rewriting the box every frame would turn an empty box into "0" under the player's cursor and interfere with normal typing. An empty box therefore stays empty and counts as 0, as it does now, and "07" stays as typed and counts as 7. One consequence is that a lowered number does not grow back if the owned RC rises later. I accept that, since the box is then simply the amount the player sees.

For parsing I prefer a small digit reader to int.TryParse. TryParse answers false for an overlong number and for anything else it cannot read, and those call for different results: a too large number should mean as much as possible, not zero. ParseAmount accumulates in a long and stops at int.MaxValue, so the clamp to the owned RC takes over. It skips characters that are not digits. The input form allows only digits, so this should matter only if the widget adds something of its own, such as a caret.

With "99999999999" in the box and 5 RC owned, the present code throws inside the try block and keeps whatever the last frame had. With the new code ParseAmount gives 2147483647, the limit brings it to 5, the box reads "5" and, at a rate of 2.5, VC reads 12. If the owned RC then drops to 3, the next frame shows "3" and (int)7.5, which is 7. The "100" case ends the same way as the overlong one.

Once parsing cannot throw, the catch has no legitimate work left, so it goes. That makes the position of the m_Closed check important. Today the check comes after the try block, so the box is still read after removal, and errors from widgets that are probably destroyed by then would be swallowed. I move the check to the top, so a closed dialog touches nothing. What remains to be checked is whether CGuiTextInput.Update ever throws in ordinary use; if it does, that fault now surfaces, which is what is wanted.

For accepting, one condition has to serve everyone, so CanTrade says that m_iVcAmount is above zero. SetTradeAmount uses it for the button and the info panel, and the "BtnAccept" branch returns early without it, leaving the dialog open. acceptInput checks it as well, because otherwise a simulated press would still reach the base class handler for a button that is hidden. The test is on VC and not on RC, since the 0.5 rate example has a positive RC amount and still pays nothing.

OnKeyboardClosed has its own gap. It takes the smaller of Result.Amount and the owned RC, so a negative amount passes straight through to both boxes. Clamping between 0 and the owned RC closes that, and going through SetTradeAmount also updates the accept button at once instead of on the next frame. GetOwnedRc floors the owned amount at zero, so a negative balance cannot produce a negative trade either.

I leave the conversion alone. It is still the rate times RC, truncated by the int cast, and the credit still comes before the debit with the same KPI reason. Accepting also still sends nothing through delegateDialogResult. The main GUI adds this dialog through CLogicManager and may attach a handler there, and a new accepted result could make such a handler repeat the trade. That is a separate question from whether the screen tells the truth.

Tests should pin the box, both amounts and the button together. With 5 RC owned at 2.5, "7" and an eleven-digit number should both end at "5" and 12 VC, and an empty box should stay empty with accept hidden. At a rate of 0.5, "1" followed by Return should change neither resource and leave the dialog open, while "2" followed by Return should credit 1 VC and debit 2 RC. A keyboard amount of -3 should give 0.

@@ -1,9 +1,10 @@
 /*
  * Runs a popup that converts the player's RC resource into VC at an exchange rate read from static
  * data. OnStart loads the rate, fills the info text and connects a digits-only text input to the
- * RC box. Every frame, OnUpdate then re-reads that box, clamps the amount to the RC the player
- * owns, recomputes VC and shows the accept button only while VC is positive. Accepting credits VC
- * and debits RC directly, while closing reports a result with yesPressed false through
+ * RC box. Every frame until removal, OnUpdate then re-reads that box, limits the amount to the RC
+ * the player owns, writes a lowered amount back into the box and recomputes VC, so the dialog shows
+ * what it trades. Accepting is possible only while VC is positive. It credits VC and debits RC
+ * directly, while closing reports a result with yesPressed false through
  * delegateDialogResult. Both paths remove the dialog through CLogicManager.
  */
 using UnityEngine;
@@ -37,11 +38,20 @@
 	int inputCheck = 0;
 
 	/// <summary>
-	/// Set in OnRemove, and once true, OnUpdate skips the base update and the Return-key check.
+	/// Set in OnRemove, and once true, OnUpdate does nothing.
 	/// </summary>
 	private bool m_Closed = false;
 
 	CGuiTextInput m_textRCAmountInput;
+
+	/// <summary>
+	/// True while the current amount pays at least one VC. The accept button is shown, and accepting
+	/// by button or Return key works, only then.
+	/// </summary>
+	private bool CanTrade
+	{
+		get { return m_iVcAmount > 0; }
+	}
 
 	public CTradeRCToVCDialog()
 	{
@@ -70,18 +80,11 @@
 		m_TBVC = FindElement("GuiTextBoxVC") as Text;
 		
 		acceptBtn = FindTransform("BtnAccept",true).gameObject;
-		acceptBtn.SetActive(false);
-		
 		tradeInfo = FindTransform("TradeInfo",true).gameObject;
-		tradeInfo.SetActive(true);
-
-		// m_iRcAmount still holds its default of zero here, so both boxes start at 0 and accept
-		// stays hidden.
-		m_TBRC.text = m_iRcAmount.ToString();	
-		
-		m_iVcAmount = (int)(m_fExchangeRate * m_iRcAmount);
-		
-		m_TBVC.text = m_iVcAmount.ToString();
+
+		// Nothing is typed yet, so both boxes start at 0 and accept stays hidden.
+		SetTradeAmount(0);
+		m_TBRC.text = m_iRcAmount.ToString();
 		
 		GameObject oInputText = FindTransform("BtnImg_InputField",true).gameObject;
 		// Re-points m_TBRC to the Text under the input field, which is the box the text input
@@ -96,44 +99,82 @@
 	
 	public override void OnUpdate()
 	{	
-		// Any exception in this block, for example int.Parse overflowing on a long digit string,
-		// is swallowed, and the previous frame's amounts and button state stay in place.
-		try
-		{
-			m_textRCAmountInput.Update();
-
-			// Example: rate 2.5, input "7", owned RC 5, so RC becomes min(7, 5) = 5 and VC becomes
-			// (int)12.5 = 12.
-			if (m_TBRC.text.Length > 0){
-				m_iRcAmount = Mathf.Min(int.Parse(m_TBRC.text), CPlayerManager.Instance.GetResourceAmount(CRTypes.EResourceType.RC));
-			}else{
-				m_iRcAmount = Mathf.Min(0, CPlayerManager.Instance.GetResourceAmount(CRTypes.EResourceType.RC));
-			}
-			
-			m_iVcAmount = (int)(m_fExchangeRate * m_iRcAmount);
-			
-			m_TBVC.text = m_iVcAmount.ToString();
-			
-			if (m_iVcAmount > 0){
-				acceptBtn.SetActive(true);
-				tradeInfo.SetActive(false);
-			}else{
-				acceptBtn.SetActive(false);
-				tradeInfo.SetActive(true);
-			}	
-			
-		}catch{
-		}
 		if(m_Closed)
 		{
 			return;
 		}
+
+		m_textRCAmountInput.Update();
+		RefreshTradeAmount();
+
 		base.OnUpdate();
 		if (Input.GetKeyDown(KeyCode.Return)) {
 			acceptInput();
 		}
 	}
 	
+	/// <summary>
+	/// Reads the RC box and applies its amount, limited to the RC the player owns. The box is
+	/// rewritten only when it asks for more than that, so normal typing is left alone.
+	/// </summary>
+	private void RefreshTradeAmount()
+	{
+		int iOwnedRc = GetOwnedRc();
+		int iRcAmount = ParseAmount(m_TBRC.text);
+
+		// Example: rate 2.5, input "7", owned RC 5, so the box and RC become 5 and VC becomes
+		// (int)12.5 = 12.
+		if (iRcAmount > iOwnedRc)
+		{
+			iRcAmount = iOwnedRc;
+			m_textRCAmountInput.SetInputText(m_TBRC, iRcAmount.ToString());
+		}
+
+		SetTradeAmount(iRcAmount);
+	}
+
+	/// <summary>
+	/// Sets the RC amount and everything that follows from it: the VC amount, the VC box, the accept
+	/// button and the trade info. The RC box is left to the caller.
+	/// </summary>
+	private void SetTradeAmount(int _iRcAmount)
+	{
+		m_iRcAmount = _iRcAmount;
+		m_iVcAmount = (int)(m_fExchangeRate * m_iRcAmount);
+
+		m_TBVC.text = m_iVcAmount.ToString();
+		acceptBtn.SetActive(CanTrade);
+		tradeInfo.SetActive(!CanTrade);
+	}
+
+	/// <summary>
+	/// Reads the digits of a text as an amount and skips any other character. An empty text gives 0,
+	/// and a number too large for an int gives int.MaxValue.
+	/// </summary>
+	private static int ParseAmount(string _Text)
+	{
+		long lAmount = 0;
+		foreach (char cDigit in _Text)
+		{
+			if (cDigit < '0' || cDigit > '9')
+			{
+				continue;
+			}
+
+			lAmount = lAmount * 10 + (cDigit - '0');
+			if (lAmount >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+		}
+		return (int)lAmount;
+	}
+
+	private int GetOwnedRc()
+	{
+		return Mathf.Max(0, CPlayerManager.Instance.GetResourceAmount(CRTypes.EResourceType.RC));
+	}
+
 	public override CLogicResult OnRemove()
 	{
 		if (delegateDialogResult != null) {
@@ -151,6 +192,12 @@
 		
 		if(_EventIdentifier == "BtnAccept")
 		{
+			// Without VC to pay out there is no trade, and the dialog stays open.
+			if (!CanTrade)
+			{
+				return;
+			}
+
 			// VC is credited before RC is debited, and both adjustments carry the same trade KPI
 			// reason.
 			CDralaviaDebug.Log("OnTradeRCToVCDialogResult YesPressed: " + m_iRcAmount + "->" + m_iVcAmount);
@@ -180,18 +227,15 @@
 	}
 	
 	/// <summary>
-	/// On OK, clamps the keyboard amount to the owned RC and refreshes both boxes with the same
-	/// truncating conversion as OnUpdate.
+	/// On OK, limits the keyboard amount to between 0 and the owned RC, shows it in the RC box and
+	/// applies it like a typed amount.
 	/// </summary>
 	private void OnKeyboardClosed(CKeyboardInputLogicResult Result)
 	{
 		if (Result.OkPressed)
 		{
-			m_iRcAmount = Mathf.Min(Result.Amount, CPlayerManager.Instance.GetResourceAmount(CRTypes.EResourceType.RC));
-			m_TBRC.text = m_iRcAmount.ToString();
-			
-			m_iVcAmount = (int)(m_fExchangeRate * m_iRcAmount);
-			m_TBVC.text = m_iVcAmount.ToString();
+			SetTradeAmount(Mathf.Clamp(Result.Amount, 0, GetOwnedRc()));
+			m_textRCAmountInput.SetInputText(m_TBRC, m_iRcAmount.ToString());
 		}
 	}
 	
@@ -221,9 +265,9 @@
 	private void acceptInput()
 	{
 		Button button = FindElement("GuiButton_Trade") as Button;
-		// Return simulates a press with identifier "BtnAccept", which the button handler matches only
-		// against its listed identifiers.
-		if (button != null)
+		// Return simulates a press with identifier "BtnAccept", so it counts only while the accept
+		// button is shown.
+		if (button != null && CanTrade)
 			OnUGuiButtonReleased (button, "BtnAccept");
 	}
 
